When the queue of batches is read, a caller learns only the GUID of the batch being queued and how many files are waiting. The newest queue file's name also says what the batch is called and when it was queued, but both are thrown away. Anyone handling a crash therefore has a bare GUID to work with and must open the folder to find out which batch it was and how old it is. Make the batch's name and queue time available alongside the GUID. The present GUID and count must not change, and a queue file whose name does not fit the pattern must not cause an error.

The constructor of ActualRevitQueue takes the newest JSON file by last write time, splits its name on dashes, and joins five parts, starting six from the end, into a GUID. The documented pattern is name, GUID, then a yyyyMMddHHmmss stamp. So the code already has the batch's name in the leading parts and its queue time in the last one, but it keeps only the GUID. The need comes from that discarded information, not from a wrong result.

The crash monitor creates this object and passes ActualGUID and ActualNumber on when it builds a Poster. Exposing the two missing facts on the queue object lets such a caller say which batch is concerned and how long ago it was queued. I leave Poster alone: it may be turned into a message that something else reads, and the need is met without touching it.

The name has to be everything before the last six parts, not just the first part, because a batch name may contain dashes itself. The present GUID lookup counts from the end for the same reason, so I use the same offset. For Tower-East-3f2504e0-4f89-41d3-9a0c-0305e82c3301-20240315143000.json the split gives eight parts. Today that yields the GUID and nothing else. With the change the GUID is the same, ActualName is Tower-East and ActualQueueTime is 15 March 2024, 14:30:00.

For the time I considered the file's LastWriteTime, which the constructor already uses for ordering. It would be simpler, but it says when the file was last written, and a rewrite of the file moves it. The stamp in the name is what records the queuing, so I read that. The consequence is that the newest file by write time can carry an older stamp than another file. That is acceptable: the properties describe the same file that ActualGUID comes from, and I do not change how that file is chosen.

The stamp needs care because the existing check never looks at it. A name with a good GUID and a last part of 20241315143000, which has month 13, is accepted today and gives its GUID. It must go on doing so. I therefore parse with TryParseExact and let the time be null when the stamp does not fit, while the GUID and name stay available. A nullable DateTime says unknown more honestly than DateTime.MinValue, which a caller could subtract from now and get an absurd age. The invariant culture keeps the reading independent of the calendar set on the machine.

When no GUID is recognised, the name cannot be trusted either, since its position is worked out from the GUID's. A file called plan.json splits into one part, so ActualGUID is Guid.Empty as before, ActualName is an empty string and the time is null. An empty folder or a missing one ends the same way, with a count of zero. Doing the extra reading only when ActualGUID is not empty also protects the indexing: a recognised GUID implies at least seven parts, so the length minus six is at least one and the last part exists.

The stamp carries no time zone, so the parsed value has an unspecified kind. I would guess that it is written in local time, but that still has to be checked against whatever names the files, so the property's comment says only that the time is as written in the file name. Anyone computing an age should settle that first. The class summary also needs to mention the two additions, because it currently lists only the batch and the number of files.

Tests should put files in a temporary queue folder and pin down the dashed name above, a plain one-part name, the bad month, plan.json and an empty folder. Each case should assert ActualGUID and ActualNumber next to the new values, so that the existing results are held in place. A further case with two files should confirm that the name, time and GUID all come from the one most recently written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TELBEZO.PAL.CommonSettings;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// The batch being queued now: the newest queue file (named &lt;name&gt;-&lt;guid&gt;-&lt;yyyyMMddHHmmss&gt;.json) of the
-    /// settings' queue folder, and the number of files queued.
+    /// settings' queue folder, and the number of files queued. The batch's name and queue time are read from the
+    /// same file name as its GUID.
     /// </summary>
     public class ActualRevitQueue
     {
@@ -53,11 +55,40 @@
             ActualNumber = files.Length;
             var parts = files.Length == 0 ? new string[0] : Path.GetFileNameWithoutExtension(files[0].Name).Split('-');
             ActualGUID = parts.Length >= 7 && Guid.TryParse(string.Join("-", parts, parts.Length - 6, 5), out Guid guid) ? guid : Guid.Empty;
+            if (ActualGUID != Guid.Empty)
+            {
+                // The name may contain dashes itself, so it is all that stands before the GUID.
+                ActualName = string.Join("-", parts, 0, parts.Length - 6);
+                ActualQueueTime = ReadQueueTime(parts[parts.Length - 1]);
+            }
         }
 
         public Guid ActualGUID { get; }
 
         public int ActualNumber { get; }
+
+        /// <summary>
+        /// The name of the batch, or an empty string if no batch is recognised.
+        /// </summary>
+        public string ActualName { get; } = string.Empty;
+
+        /// <summary>
+        /// When the batch was queued, as written in the file name (which states no time zone), or null if no batch
+        /// is recognised or its time stamp is not valid.
+        /// </summary>
+        public DateTime? ActualQueueTime { get; }
+
+        private const string QueueTimeFormat = "yyyyMMddHHmmss";
+
+        private static DateTime? ReadQueueTime(string stamp)
+        {
+            if (DateTime.TryParseExact(stamp, QueueTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime queueTime))
+            {
+                return queueTime;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
